The reply model for the entrusted-agreement registration (HXZGDJ00120Response and wtxysdjVO) sets its starting values away from the fields they belong to, and the warnings about those values sit there too. Someone reading a field sees no default and no caveat. The note about empty-string defaults has the opposite problem: it covers the whole agreement model but is attached to wszg alone, as though it described that field.

Make each default and its caveat readable at the thing it concerns, without the extra ceremony. Newly created objects, and the XML names and element order, must stay exactly as they are.

HXZGDJ00120Response declares wtxysdjxx bare, and a parameterless constructor then gives it a new wtxysdjVO. wtxysdjVO does the same with two fields, wtxysxxForm and bwtdznsrGrid. Neither constructor takes an argument, makes a decision or calls anything besides other constructors. Each one only restates a field name in order to give it a fixed value, under a summary that says no more than that it is the constructor.

The cost is in reading. The facts that matter to a consumer of this reply are the odd ones: wtxysdjxx is never null even when the reply leaves it out, and bwtdznsrGrid starts as a one-slot array holding null. Both are written as ordinary comments inside constructor bodies, so editor help on the field does not show them. Anyone looping over the grid sees a plain array declaration and has no hint that the first element may be null.

The agreement model shows the reverse mistake. The sentence about every field defaulting to an empty string is the summary of wszg. As documentation it claims to say what wszg means, which it does not, while someone looking at DJWtxysxxVO itself learns nothing about missing elements reading as "". The neighbouring string fields already carry their defaults on the declaration, so the file has a pattern to follow.

I therefore put the three object defaults on their declarations as initializers and drop both constructors. The compiler supplies a public parameterless constructor to a non-abstract class that declares none, so new HXZGDJ00120Response() and new wtxysdjVO() still compile, and XmlSerializer still has the constructor it requires. The caveats become remarks on the members, and the empty-string note becomes a remark on DJWtxysxxVO. That leaves wszg without a summary, which is more honest than a wrong one; I do not want to guess at its meaning.

The other duplication that suggests itself is a shared base class for the bookkeeping strings that the data classes have in common. I decide against it. XmlSerializer writes inherited members ahead of a class's own, so moving fields into a base would reorder the elements whenever one of these objects is written out. Reading would probably survive that, but a tidy-up should not depend on it. Moving assignments into initializers leaves every field in its class and in its declared order, with the same attributes.

Take new wtxysdjVO() as a first example. At present the constructor body runs and leaves wtxysxxForm as a fresh DJWtxysxxVO whose wszg is "", and bwtdznsrGrid with Length 1 and a null at index 0. With initializers the same two objects are created, in the same order, and the result is identical: wszg is "", Length is 1, element 0 is null. The outer class behaves likewise, with wtxysdjxx non-null as soon as the response object exists.

As a second example, take a reply that has the response root but no wtxysdjxx element. Deserialization constructs the object and finds nothing to assign, so wtxysdjxx keeps its default and wtxysdjxx.wtxysxxForm.wszg reads as "". That holds under the constructor and under the initializer alike. When the element is present, the serializer assigns over the default in both cases, because construction finishes before any element is read.

One timing detail does differ. Field initializers run before the base class constructor, whereas a constructor body runs after it. For wtxysdjVO this is irrelevant, since it derives only from object. HXZGDJ00120Response derives from taxDoc, and it would matter only if the taxDoc constructor touched wtxysdjxx through an overridden member or reflection. That is very unlikely for a plain data base class, but a quick look at it is worthwhile.

The one-element null array is awkward, and an empty array would be kinder to callers. I keep it all the same: code elsewhere may index element 0 or test Length, and changing that is a behaviour decision rather than a simplification. I do tighten the wording of its caveat. The present comment speaks of a reply with no grid rows, while the default only survives when the grid element itself is absent, as the comment just above it says, so the remark now speaks of a reply without this element.

A test should pin what the constructors guarantee today: a new response has a non-null wtxysdjxx, its wtxysxxForm is non-null with wszg equal to "", and bwtdznsrGrid has Length 1 with a null first element. A second test could deserialize a reply that omits wtxysdjxx and expect the same values. Serializing a default instance and comparing the element order before and after would guard the XML shape.

@@ -11,18 +11,11 @@
         /// <summary>
         /// 委托协议登记信息
         /// </summary>
-        public wtxysdjVO wtxysdjxx;
-
-        /// <summary>
-        /// 委托协议登记信息类模型构造
-        /// </summary>
-        public HXZGDJ00120Response()
-        {
-            // Pre-creating the form means wtxysdjxx is never null after construction, but a reply
-            // that omits it still yields an object with all fields set to empty strings, not a
-            // missing value.
-            wtxysdjxx = new wtxysdjVO();
-        }
+        /// <remarks>
+        /// Pre-created, so it is never null after construction, but a reply that omits it still
+        /// yields an object holding only default values, not a missing value.
+        /// </remarks>
+        public wtxysdjVO wtxysdjxx = new wtxysdjVO();
     }
 
     /// <summary>
@@ -33,27 +26,22 @@
         /// <summary>
         /// 委托协议信息
         /// </summary>
-        public DJWtxysxxVO wtxysxxForm;
+        /// <remarks>
+        /// The default is replaced when the reply carries this element; it is kept only when the
+        /// reply omits it.
+        /// </remarks>
+        public DJWtxysxxVO wtxysxxForm = new DJWtxysxxVO();
 
         /// <summary>
         /// 受托代征人信息
         /// </summary>
+        /// <remarks>
+        /// The default is a one-slot array whose only element is null, so a reply without this
+        /// element still shows Length 1; callers must null-check each element, not just the array.
+        /// </remarks>
         [XmlArray("bwtdznsrGrid")]
         [XmlArrayItem("bwtdznsrGridlb")]
-        public DJWtxysBwtdznsrxxVO[] bwtdznsrGrid;
-
-        /// <summary>
-        /// 委托协议登记信息类模型构造
-        /// </summary>
-        public wtxysdjVO()
-        {
-            // Both defaults are replaced when the reply carries these elements; they are kept only
-            // when the reply omits them.
-            wtxysxxForm = new DJWtxysxxVO();
-            // This is a one-slot array whose only element is null, so a reply with no grid rows
-            // still shows Length 1; callers must null-check each element, not just the array.
-            bwtdznsrGrid = new DJWtxysBwtdznsrxxVO[1];
-        }
+        public DJWtxysBwtdznsrxxVO[] bwtdznsrGrid = new DJWtxysBwtdznsrxxVO[1];
     }
 
     #region //委托协议信息
@@ -61,6 +49,10 @@
     /// <summary>
     /// 委托协议信息模型
     /// </summary>
+    /// <remarks>
+    /// Every field defaults to an empty string rather than null, so an element missing from the
+    /// reply reads as "" and cannot be told apart from an empty element.
+    /// </remarks>
     public class DJWtxysxxVO
     {
         /// <summary>
@@ -68,10 +60,6 @@
         /// </summary>
         public string wtxysuuid = "";
 
-        /// <summary>
-        /// Every field defaults to an empty string rather than null, so an element missing from the
-        /// reply reads as "" and cannot be told apart from an empty element.
-        /// </summary>
         public string wszg = "";
 
         /// <summary>
